The tests here that redirect the code through environment variables do not give those variables back. After the SMS test, SMSAPI_ENDPOINT still holds the address of a listener that is already closed. The InsERT declaration test always clears INSERT_GT_DATA_DIR at the end, even if the test run started with a value in it. Later tests in the same process can therefore depend on which tests ran before them.

Each variable should return to exactly the value it had before the test, or to being unset, also when the test fails. Tests should cover this.

Two tests in this class steer the tested code through environment variables, and neither of them cleans up correctly. MessageSender_WysylaSmsPrzezSmsApi sets SMSAPI_ENDPOINT to sms.Url inside the using block of the listener and never touches the variable again. DeklaracjaInsert_ZusDraSkladkiZWlasnychPol sets INSERT_GT_DATA_DIR to a temporary directory and writes null to it in finally. Environment variables belong to the whole process, so both effects outlive the test that causes them.

The SMS case is the clearer bug. When the using block ends, the LocalHttpStandIn is disposed, but SMSAPI_ENDPOINT still contains its address. Anything later in the process that reads the variable gets an address where the test's listener no longer answers. Probably that shows up as a connection error in some other test, a long way from the line that causes it.

The INSERT_GT_DATA_DIR case is quieter, because the finally block looks like a proper clean-up. It is correct only if the variable is unset when the test starts. If the developer or the build machine sets a directory for the run, the test replaces it and then removes it. Everything after this test runs without the directory that was configured.

Concrete values show the difference. Suppose SMSAPI_ENDPOINT is unset before the SMS test. With the present lines it equals sms.Url after the test, whereas with the new lines it is unset again. Suppose INSERT_GT_DATA_DIR is "D:\gt" before the other test. With the present finally block it is null afterwards, whereas with the new lines it is "D:\gt" again. If the second variable starts unset, both versions leave it unset, which is why the fault is easy to miss.

Disabling parallel runs, which the header comment explains, does not help here. It stops two tests from changing a variable at the same moment, but it does nothing about a value that one test leaves for the next. Sequential execution makes the leak deterministic for a given order, yet the result still depends on that order. The header comment should therefore also say how a test is expected to set a variable.

The smallest repair is to read the old value into a local in each test and write it back in a finally block. For the SMS test that means another level of try and finally around the whole body, and each future test has to repeat the same three steps correctly. The INSERT_GT_DATA_DIR code shows how easily the first step, remembering the old value, is forgotten. I prefer to put the three steps in one place.

A small nested class, ZmiennaSrodowiskowa, does that. Its constructor reads the present value into poprzednia and then sets the new one, and Dispose writes poprzednia back. SetEnvironmentVariable removes a variable when it is given null, and GetEnvironmentVariable returns null for a variable that is not set, so the unset case needs no branch of its own. The class stays private to the test class, since I only need it here.

Restoring everything in the test class's own Dispose is another option, because that method already closes platforma. That would need a list of changed variables on the instance, and the values would come back only after the whole test method. With a using block the lifetime is visible next to the code that needs the variable. The test can also check the restored value itself before it finishes.

The order of disposal matters, and stacked using statements give the right one. In the SMS test the listener is created first, because its Url is needed as the value, and the variable is set second. Disposal runs in reverse, so SMSAPI_ENDPOINT is restored before the listener closes. At no point in the test does the variable name a listener that is already gone.

In the INSERT_GT_DATA_DIR test the order is the other way round. The variable is set before SqlServerStandIn is created today, and I keep that, since the server or something it starts may read it. The variable is the outer using and sql is the inner one, so sql is disposed first and the variable is restored after it. The finally block then only deletes the temporary directory, which still happens last, as it does now.

Failure is the other path that has to work. A using block calls Dispose when an assertion or the tested code throws, so a failing test restores its variable just as a passing one does. That matters most in the SMS test, where an early exception today leaves the variable changed in the same way as success does. Nested use of the same variable also works, because each instance remembers the value that it found and the inner one is disposed first.

One limit remains for a variable that is set but empty. On .NET versions before 9, SetEnvironmentVariable treats an empty string like null and removes the variable, so such a variable comes back as unset there. I accept that, because an empty endpoint or directory is hardly a meaningful setting for these tests, and handling it would need platform calls.

The tests should pin the behaviour at two levels. A theory runs ZmiennaSrodowiskowa with an unset variable and with "wczesniejsza" as the earlier value. It nests two blocks, and expects "zewnetrzna" after the inner block and the starting value after the outer one. A separate fact throws InvalidOperationException inside the block and expects "wczesniejsza" afterwards. Both use a variable name of their own and remove it in finally, so they leave nothing behind either. I declare the throwing delegate as an Action, because a lambda that only throws could otherwise match more than one overload of Assert.Throws.

The two repaired tests also get a check of their own. Each one records the value of its variable at the start and compares it after the using block. Without that, somebody could go back to a bare SetEnvironmentVariable call in one of them while the tests of the helper still pass. The existing assertions on contributions, SMS parameters and the "ERROR: 101" message remain as they are, so neither test checks less than it does today.

@@ -6,7 +6,9 @@
  * Zadanie. They run the job runner and check what the platform recorded and what the job left in
  * the database. The remaining tests cover the InsERT declaration readers and the SMS sender.
  * Parallel runs are disabled for the assembly because these tests share static state and
- * environment variables.
+ * environment variables. A test that redirects the tested code through an environment variable
+ * sets it with ZmiennaSrodowiskowa, which puts the earlier value back at the end of the using
+ * block, so the next test does not inherit the address or directory of this one.
  */
 using ADODB;
 using Common.Enums;
@@ -85,6 +87,30 @@
             platforma.Dispose();
         }
 
+        /// <summary>
+        /// An environment variable set for the length of a using block. Dispose gives it back the
+        /// value it had before the block.
+        /// </summary>
+        sealed class ZmiennaSrodowiskowa : IDisposable
+        {
+            readonly string nazwa;
+            /// <summary>The value found by the constructor, null when the variable was not set.</summary>
+            readonly string poprzednia;
+
+            public ZmiennaSrodowiskowa(string nazwa, string wartosc)
+            {
+                this.nazwa = nazwa;
+                poprzednia = Environment.GetEnvironmentVariable(nazwa);
+                Environment.SetEnvironmentVariable(nazwa, wartosc);
+            }
+
+            public void Dispose()
+            {
+                // A null value removes the variable, so one that was not set is unset again.
+                Environment.SetEnvironmentVariable(nazwa, poprzednia);
+            }
+        }
+
         static void Zapisz(params object[] obiekty)
         {
             // All objects are saved in one transaction, so they are committed together.
@@ -239,11 +265,13 @@
         public void DeklaracjaInsert_ZusDraSkladkiZWlasnychPol()
         {
             var dir = Path.Combine(Path.GetTempPath(), "synchro-gt-" + Guid.NewGuid().ToString("N"));
-            // The InsERT GT data directory is a fresh temporary path set through the environment.
-            // It is cleared and deleted in finally.
-            Environment.SetEnvironmentVariable("INSERT_GT_DATA_DIR", dir);
+            string poprzedniKatalog = Environment.GetEnvironmentVariable("INSERT_GT_DATA_DIR");
             try
             {
+                // The data directory is a fresh temporary path set through the environment. The
+                // variable is set before the server starts and restored after it is disposed; the
+                // directory itself is deleted in finally.
+                using (new ZmiennaSrodowiskowa("INSERT_GT_DATA_DIR", dir))
                 using (var sql = new Meltalix.Business.Tests.SqlServerStandIn(dir, dir))
                 {
                     var miesiac = new DateTime(2026, 10, 1);
@@ -278,10 +306,11 @@
                     Assert.Equal(400.25m, dra.Elementy["zdrowotne"]);
                     Assert.Equal(60.10m, dra.Elementy["fp_fgps"]);
                 }
+                // A directory configured for the whole run is still there for the next test.
+                Assert.Equal(poprzedniKatalog, Environment.GetEnvironmentVariable("INSERT_GT_DATA_DIR"));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("INSERT_GT_DATA_DIR", null);
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
             }
@@ -304,10 +333,12 @@
             // The handler captures this variable, so changing it changes the reply to the next
             // request.
             string odpowiedz = "OK";
+            string poprzedniAdres = Environment.GetEnvironmentVariable("SMSAPI_ENDPOINT");
             using (var sms = new Meltalix.Business.Tests.LocalHttpStandIn((path, body) => Tuple.Create(200, "text/plain", odpowiedz)))
-            {
-                // SMSAPI_ENDPOINT sends the client to the local listener.
-                Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", sms.Url);
+            // SMSAPI_ENDPOINT sends the client to the local listener. It is restored before the
+            // listener closes.
+            using (new ZmiennaSrodowiskowa("SMSAPI_ENDPOINT", sms.Url))
+            {
                 var sender = new Helpers.MessageSender();
                 var kontakt = new Classes.ContactSendItem { Kontakt = "600100200" };
 
@@ -326,6 +357,58 @@
                 Assert.Equal("600100200", wyslane["to"]);
                 Assert.Equal("VAT-7 do zapłaty: 1150 zł", wyslane["message"]);
             }
+            // The address of the closed listener does not stay behind.
+            Assert.Equal(poprzedniAdres, Environment.GetEnvironmentVariable("SMSAPI_ENDPOINT"));
+        }
+
+        /// <summary>
+        /// A variable set for a block returns to its earlier value, or to being unset, and nested
+        /// blocks on the same variable unwind one by one.
+        /// </summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("wczesniejsza")]
+        public void ZmiennaSrodowiskowa_PrzywracaPoprzedniaWartosc(string wczesniej)
+        {
+            const string nazwa = "MELTALIX_SYNCHRO_TEST_ZMIENNA";
+            Environment.SetEnvironmentVariable(nazwa, wczesniej);
+            try
+            {
+                using (new ZmiennaSrodowiskowa(nazwa, "zewnetrzna"))
+                {
+                    Assert.Equal("zewnetrzna", Environment.GetEnvironmentVariable(nazwa));
+                    using (new ZmiennaSrodowiskowa(nazwa, "wewnetrzna"))
+                        Assert.Equal("wewnetrzna", Environment.GetEnvironmentVariable(nazwa));
+                    Assert.Equal("zewnetrzna", Environment.GetEnvironmentVariable(nazwa));
+                }
+                Assert.Equal(wczesniej, Environment.GetEnvironmentVariable(nazwa));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(nazwa, null);
+            }
+        }
+
+        /// <summary>A block left by an exception, as in a failing test, restores the variable too.</summary>
+        [Fact]
+        public void ZmiennaSrodowiskowa_PrzywracaWartoscPoWyjatku()
+        {
+            const string nazwa = "MELTALIX_SYNCHRO_TEST_ZMIENNA";
+            Environment.SetEnvironmentVariable(nazwa, "wczesniejsza");
+            try
+            {
+                Action blok = () =>
+                {
+                    using (new ZmiennaSrodowiskowa(nazwa, "chwilowa"))
+                        throw new InvalidOperationException();
+                };
+                Assert.Throws<InvalidOperationException>(blok);
+                Assert.Equal("wczesniejsza", Environment.GetEnvironmentVariable(nazwa));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(nazwa, null);
+            }
         }
     }
 }
